Tidy up the vector store parameter class, which is harder to read than its small job warrants. The compression options are spread over a comment tree, a list of keys and a separate list of defaults. The comments name other classes, list a compression type that has no constant, and describe the config map as if it were a "vec8" or "vec16" string. The null config handling, the value type check and the wire snapshot are also more roundabout than they need to be. Each thing should be stated once, simply and correctly. Behaviour, constant names and values, and exception text must stay exactly as they are.

The compression settings at the top of the class are described three times. A comment tree lists a resolution factor, a width factor and a compression type. A block of key constants follows, then the permitted compression types, then the defaults. To learn that "widthFactor" defaults to 2, I have to find CONFIG_WIDTH_FACTOR in one group and DEFAULT_WIDTH_FACTOR in another, with the compression types in between. Nothing there is wrong at run time, but anyone adding an option has to touch several lists and keep them in agreement by hand.

The lists already disagree. The tree names VectorSegBufParm, the next heading speaks of FFTParm, and the class is VectorStoreParameter. The tree offers minmax, summarize and decimate, while the constants know only CCT_DECIMATE and CCT_MINMAX. It also leaves out the publish type, which does have a key. Then the comment above config says the variable should be "vec8" or "vec16", although the field is an ArgMap and can hold no such string. A reader who trusts these comments is misled.

I want each option in one place: its key, then its permitted values if it has a fixed set, then its default. That makes the tree unnecessary, because the declarations show the same structure. The publish type has no default constant, so it stands alone, and the short heading says that a default follows only where there is one. The view width is not an option with a key, so it goes last with its existing remark about 1001. I considered correcting only the class names in the comments, but that would keep the parallel lists that allowed the drift in the first place.

These are constants, so their order of declaration has no effect on the values that other code compiles in. I keep every name, access level, type and value. DEFAULT_COMPRESSION_TYPE still refers to CCT_MINMAX and so is still "minmax". Dropping "summarize" from the comment removes no feature from this class, since no constant here carries it. It is probably a leftover from an older idea, though a quick search for that string elsewhere is worthwhile before I rely on that.

The config field gets a comment that fits what it is: a map of compression wishes, keyed by the CONFIG_ constants, and empty when the caller supplies none. The reason for the empty map belongs with the field, because that is where somebody reading config wonders whether it can be null. In init the present code assigns the argument, then tests the field, then possibly assigns it again. A single null-coalescing assignment says the same thing in one step, and the explanation need not be repeated there.

Two inputs show that the result matches. With null, the present lines first store null and then replace it with a new ArgMap; the new line stores a new ArgMap directly. With a map holding "resFactor" set to 4, both store that very instance, not a copy. That matters because Parameter builds this class with its own config map, so both objects go on sharing it. The one theoretical difference is that the operator tests the reference, whereas == could be overloaded on ArgMap; that is probably not the case, but it is easy to confirm.

The Value setter takes four lines for one call while the getter beside it takes one. I write it in the getter's form, and it still goes through virtualSetMetaData with valuePath. I leave the getter alone. Its cast to T[] fails when an IVecValue is held under that path, which follows from accepting both kinds on the way in. Changing that would alter what callers get and has no place in a simplification.

The type check is phrased as a double negative: if the value is not a T[] and not an IVecValue, throw, otherwise return it. Turning it round lets the accepted kinds read directly, with the throw as what remains. The method's name also promises a conversion that never happens, as does the comment in virtualSetMetaData about converting the value. I do not rename the method, because it is a protected override. Instead I add a comment saying that the value is only checked, and reword the one at the call so that it speaks of a type check.

For T as double, an array holding 1, 2 and 3 satisfies the first test and comes back as the same object under both forms. The string "abc" satisfies neither, so both throw InvalidCastException with "Invalid type for value of Parameter " followed by the parameter's name. Null is the case to be careful with: the is operator yields false for null on both tests, so it is rejected today and is still rejected afterwards. The check also still runs before the change time is stamped, so a refused value does not mark the parameter as changed.

ToWire declares its map before the lock, fills it inside, and returns it after the lock closes. The outer declaration exists only to serve that late return. Declaring the map where it is cloned and returning from inside the lock block removes the split, and the lock is released on return just the same. The two comments about threads and about the deep clone describe one decision, a private snapshot taken under the lock, so I join them. The "timestamp" and "pubId" entries keep their order and their values.

I thought about moving the two extra entries out of the lock, since they are written to the clone and not to curDict. I decide against it: lastChangeTimeTicks is read while the lock is held today, and reading it later would allow a newer time to be paired with older data. The gain would be negligible, and a refactor should not open that question. Keeping the whole body under the lock is both simpler and safer.

Tests should pin down the behaviour that must not move. A parameter built without a config should expose an empty, non-null map, and one built with a config should expose the same instance. Setting a T[] should return that same array from Value, while writing null or a string to the value path should throw with the present text. Changing the map returned by ToWire should leave the next snapshot unaffected, and each snapshot should carry "timestamp" and "pubId". All of these should pass before the change as well as after it, which is the best evidence that only the reading has become easier.

@@ -9,43 +9,30 @@
   public class VectorStoreParameter<T> : Parameter where T : IComparable, IConvertible
   {
 
-    // --------- Configuration Parameters for VectorSegBufParm ------------
+    // --------- Compression configuration ------------
     //
-    // Vec
-    //        | ResFactor
-    //        | WidthFactor
-    //        | Compression type: minmax | summarize | Decimate
-    //
+    // Each option is given by its key in the config map, followed by its default if it has one.
 
-    //
-    // Constants used pertaining to FFTParm compression configuration:
-    //
     public const string CONFIG_RESOLUTION_FACTOR = "resFactor";
+    internal const double DEFAULT_RESOLUTION_FACTOR = 2;
+
     public const string CONFIG_WIDTH_FACTOR = "widthFactor";
+    internal const double DEFAULT_WIDTH_FACTOR = 2;
+
     public const string CONFIG_PUBLISH_TYPE = "publishType";
+
+    // The compression type is one of the CCT_ values.
     public const string CONFIG_COMPRESSION_TYPE = "compressionType";
-
-
-    // Constants for compression types:
     public const string CCT_DECIMATE = "decimate";
     public const string CCT_MINMAX = "minmax";
-
-
-    //
-    // Constants defining the default aspects of VectorSegBufParm compression
-    //
-    internal const double DEFAULT_RESOLUTION_FACTOR = 2;
-    internal const double DEFAULT_WIDTH_FACTOR = 2;
+    internal const string DEFAULT_COMPRESSION_TYPE = CCT_MINMAX;
 
     // Nice wide constant; 1001 allows x5.
     internal const int DEFAULT_VIEW_WIDTH = 1001;
-    internal const string DEFAULT_COMPRESSION_TYPE = CCT_MINMAX;
 
-    // This variable notes how the parameter wants to be size compressed
-    // for publication to the view.
-    //
-    // This should be "vec8" or "vec16" to indicate preference.
-    //
+    // How the parameter wants to be size compressed for publication to the view, keyed by the
+    // CONFIG_ constants. Holds an empty map when the caller gives none, so that later lookups
+    // need no null check.
     internal ArgMap config;
 
 
@@ -62,9 +49,7 @@
 
     private void init(ArgMap config)
     {
-      this.config = config;
-      // A null config becomes an empty map, so later lookups need no null check.
-      if (this.config == null) this.config = new ArgMap();
+      this.config = config ?? new ArgMap();
 
       this.className = "NumericVectorParm";
       this.typeName = typeof(T).Name;
@@ -99,16 +84,12 @@
     public T[] Value
     {
       get { return (T[])GetMetaData(valuePath); }
-      set
-      {
-        virtualSetMetaData(valuePath, value);
-      }
+      set { virtualSetMetaData(valuePath, value); }
     }
 
     internal override void virtualSetMetaData(string path, object v)
     {
-      // Only writes to the value path convert the value and update the change time and the plugin
-      // flag. Other metadata does not count as a change.
+      // Only writes to the value path are type checked and count as a change.
       if (valuePath.Equals(path))
       {
         v = convertToValueType(v);
@@ -120,25 +101,24 @@
 
     protected override object convertToValueType(object v)
     {
-      if (!(v is T[]) && !(v is IVecValue))
-        throw new InvalidCastException("Invalid type for value of Parameter " + this.Name);
-      return v;
+      // The value is only checked, never converted.
+      if (v is T[] || v is IVecValue) return v;
+      throw new InvalidCastException("Invalid type for value of Parameter " + this.Name);
     }
 
     // ---------------- Miscelaneous things ---------------------
 
     public override ArgMap ToWire()
     {
-      ArgMap curMap;
-      lock (this) // Lock while we're using curDict because other threads may change it.
+      // Other threads may change curDict, so it is deep cloned under the lock. Callers may then
+      // change the returned map without touching curDict.
+      lock (this)
       {
-        // A deep clone taken under the lock lets callers change the returned map without touching
-        // curDict.
-        curMap = this.curDict.DeepClone();
+        ArgMap curMap = this.curDict.DeepClone();
         curMap["timestamp"] = new DateTime(this.lastChangeTimeTicks);
         curMap["pubId"] = this.myId;
+        return curMap;
       }
-      return curMap;
     }
 
     public override IParameter CreateForView(MPlugin plugin, string viewerId)
